An achievement row can end up showing one item while acting on another. When GetSuccess, or any direct UpdateInfo call, hands the row a collected item that is not the one already in achieve_Item, the row looks for the next level from the old item. It can then say "complete" although a further level is open, and achieve_Item still holds the old item. The row should always advance from the item it is given, show the next open level if there is one, and keep achieve_Item equal to what is displayed. Rows filled through Show must look as they do today.

The row has two ideas of its current item. UpdateInfo takes an AchieveItem as a parameter and draws from it, but when that item is collected it calls GotoNextAchievement, which takes no argument and works from the achieve_Item field. Show hides the split because it assigns the field just before it calls UpdateInfo with that same field. GetSuccess does not: it passes its parameter straight to UpdateInfo and leaves the field alone.

So the result is right only when the item given to GetSuccess is the very object in the field, or another one in the same state. That is probably the usual case after a normal collect, where the queued item comes back marked as collected. Nothing in GetSuccess enforces it, though, and its own comment says that the advance starts from the field and not from the parameter. I read that as a description of the flaw more than as a contract worth keeping.

Take a small type with three levels. The field holds level 2, not collected, and GetSuccess receives level 1, collected. Under the present lines UpdateInfo sees that the parameter is collected and calls GotoNextAchievement. That method tests achieve_Item.isCollect, finds false on level 2 and returns false. UpdateInfo takes this to mean that no next level exists, so it turns on oDown, hides the collect container, sets the fill to 1 and writes "complete". The player sees a finished achievement that still has two levels to go.

With the new lines the same call starts from level 1. MoveToNextLevel asks for index 2, which is within the maximum of 3, finds the table row whose prerequisite is level 1, and swaps in an item for level 2. If the realtime count is 30 and the table count is 100, the row reads "30/100" with the bar at 0.3, and achieve_Item is that level 2 item. The finished branch is never entered.

The second symptom needs no collected item at all. If the field holds level 1 and UpdateInfo is given an uncollected level 2, the row draws level 2 and the field stays on level 1. The collect click queues the row's item, so a stale field means that the wrong item can probably be queued, or that the click is judged by the wrong collected flag. Storing the settled item inside UpdateInfo closes this for every route into the row.

The smallest repair would be to assign achieve_Item at the top of GetSuccess, as Show does. I decide against stopping there, because UpdateInfo is public and would keep its hidden demand that someone sets the field first. It would also leave the odd control flow in place, where UpdateInfo calls GotoNextAchievement, which calls UpdateInfo again, and the outer call has to return early so that it does not draw over the inner one.

I prefer to separate choosing the level from drawing it. UpdateInfo first moves forward through collected levels, then stores the outcome in achieve_Item, then calls DrawItem once. DrawItem takes over the existing widget code and makes no decision about levels. A collected item that reaches it can only mean that no next level was accepted, so its first branch becomes the plain finished state, with no flag and no early return.

The advance itself goes into MoveToNextLevel, which takes the item by reference and returns whether it replaced it. I choose that shape over returning a new item or null, because a single boolean already says everything the callers need, and the item is left untouched whenever the answer is false. The table lookups, the small type comparison and the prerequisite check keep their present order and meaning; they just read the item passed in and not the field.

GotoNextAchievement has to stay public with its current signature and result, since other code may call it. It copies the field to a local, tries to move that forward, and returns false if it cannot. Otherwise it hands the new item to UpdateInfo and returns true. That matches what it promises today: a row on a collected level 1 with an accepted level 2 is redrawn and the method returns true, and a row on an uncollected item is left alone and the method returns false.

UpdateInfo uses a loop and not a single step because the present recursion can already pass over more than one level: the inner UpdateInfo would advance again if the new item were itself collected. The freshly built item gets a literal false, which is probably its collected flag, so one step is likely all that ever happens. I still keep the general behaviour, because I would not want the number of steps to rest on a guess about constructor arguments.

The loop ends as long as each table row carries the level it was looked up by. Every pass asks for Level + 1 and stops once that passes the maximum for the small type. A table that broke this rule would already send the present code into endless recursion, so the assumption is not a new one. At level 3 of 3 the next index is 4, the bound check fails, and the row shows the full bar and "complete" exactly as before.

There is one oddity that I leave alone. The constructor argument that compares the previous item's NowPoint with the next count uses a strict greater-than, whereas the ready-to-collect branch accepts equality. I do not know what that flag drives elsewhere, and it has no bearing on which item the row follows, so it carries over unchanged apart from reading the passed item.

For rows filled through Show, the end result is the same. Show still puts the item in the field and calls UpdateInfo, and the settled level is the one that the recursion would have reached. The only difference along the way is that the labels of a collected level are no longer written and then overwritten at once by the next one. The comments in the file header, in Show and in GetSuccess describe the old dependence on the field, so they need to say what now holds.

An existing test collects a first level and expects the row to show the description of level 2, and that has to keep passing. What is worth pinning down in addition is the mismatch: show an uncollected level 2, call GetSuccess with a collected level 1, and check that the progress text is not "complete" and that achieve_Item is at level 2. A second case should pass an uncollected item different from the field and check that achieve_Item is now that item. A third should give the row a collected last level and expect "complete" with a fill of 1.

@@ -1,9 +1,10 @@
 /*
- * Drives one row of the achievement list: Show stores the AchieveItem in achieve_Item and calls
- * UpdateInfo. UpdateInfo fills the title, description, points and progress, then picks one of
- * three row states: in progress, ready to collect, or finished. For a collected item, UpdateInfo
- * calls GotoNextAchievement, which builds the next level's AchieveItem from AchievementListLoader
- * data and re-enters UpdateInfo with it. Clicking collect on a full, uncollected item queues the
+ * Drives one row of the achievement list: Show passes its AchieveItem to UpdateInfo. UpdateInfo
+ * first settles which level to show: while the item is collected, MoveToNextLevel swaps it for
+ * the next level's AchieveItem, built from AchievementListLoader data. The result is stored in
+ * achieve_Item and drawn once by DrawItem, which fills the title, description, points and
+ * progress, then picks one of three row states: in progress, ready to collect, or finished.
+ * Clicking collect on a full, uncollected item queues the
  * item and its reward icon position on the UI_Achievement instance and sends the reward request.
  * GetSuccess later redraws the row with the item it is given.
  */
@@ -54,8 +55,7 @@
 
     public void Show(object Param)
     {       
-        // Stored before UpdateInfo because the collected branch there advances from this field,
-        // not from the parameter.
+        // Only the starting point: UpdateInfo stores the level it settles on back in this field.
         achieve_Item = (AchieveItem)Param;
         if (!hasSetScale)
         {
@@ -68,7 +68,26 @@
 
     }
 
+    /// <summary>
+    /// Shows the given item, or the next open level after it when it is already collected.
+    /// </summary>
     public void UpdateInfo(AchieveItem achieveItem)
+    {
+        while (MoveToNextLevel(ref achieveItem))
+        {
+            // Each successful call has already replaced achieveItem with the following level.
+        }
+
+        // The level is settled before anything is drawn, so achieve_Item is always the item that
+        // the widgets show.
+        achieve_Item = achieveItem;
+        DrawItem(achieve_Item);
+    }
+
+    /// <summary>
+    /// Fills the widgets of the row from one item, without advancing to another level.
+    /// </summary>
+    private void DrawItem(AchieveItem achieveItem)
     {
         int tmpMaxLevel = AchievementListLoader.GetSmallTypeMaxLevel(achieveItem.Small_type);
         // Single-level small types show the bare title; otherwise the level is appended after
@@ -93,25 +112,15 @@
 
         if (achieveItem.isCollect)
         {
-            bool tmpIsCollectComplete = true;
-            // GotoNextAchievement calls UpdateInfo again on the new item, which then fills in the
-            // rest of the row itself.
-            tmpIsCollectComplete = GotoNextAchievement();
-            if (tmpIsCollectComplete)
-                return;
-            if (!tmpIsCollectComplete)
-            {
-                // Reached when no next level is accepted (the last level, or a next row that does
-                // not chain from this item), so the row shows its finished state with a full bar
-                // and the text "complete".
-                oDown.gameObject.SetActive(true);
-                oRewardIcon.gameObject.SetActive(false);
-                oCollect.gameObject.SetActive(false);
-                NGUITools.SetActive(sRewardIcon.gameObject, false);
-                sAchievementProgress.fillAmount = 1;
-                lAchievementProgress.text = "complete";
-            }
-
+            // UpdateInfo leaves a collected item only when no next level is accepted (the last
+            // level, or a next row that does not chain from this item), so the row shows its
+            // finished state with a full bar and the text "complete".
+            oDown.gameObject.SetActive(true);
+            oRewardIcon.gameObject.SetActive(false);
+            oCollect.gameObject.SetActive(false);
+            NGUITools.SetActive(sRewardIcon.gameObject, false);
+            sAchievementProgress.fillAmount = 1;
+            lAchievementProgress.text = "complete";
         }
         else if (!achieveItem.isCollect && NowPoint >= MaxPoint)
         {
@@ -172,19 +181,32 @@
     /// </summary>
     public bool GotoNextAchievement()
     {
-        // Only a collected item advances; otherwise false is returned and the caller keeps its own
-        // state logic.
-        if (achieve_Item.isCollect)
+        AchieveItem nextItem = achieve_Item;
+        if (!MoveToNextLevel(ref nextItem))
+            return false;
+
+        UpdateInfo(nextItem);
+        return true;
+    }
+
+    /// <summary>
+    /// Replaces a collected item with the item of its next level and returns true; leaves the item
+    /// untouched and returns false when it is not collected or no next level is accepted.
+    /// </summary>
+    private bool MoveToNextLevel(ref AchieveItem achieveItem)
+    {
+        // Only a collected item advances.
+        if (achieveItem.isCollect)
         {
             // Example: level 2 of a small type with max level 3 gives next index 3, which is
             // looked up; at level 3 of 3 the index 4 exceeds the max and false is returned.
-            int tmpNextIndex = achieve_Item.Level + 1;
-
-            int tmpMaxLevel = AchievementListLoader.GetSmallTypeMaxLevel(achieve_Item.Small_type);
+            int tmpNextIndex = achieveItem.Level + 1;
+
+            int tmpMaxLevel = AchievementListLoader.GetSmallTypeMaxLevel(achieveItem.Small_type);
             if (tmpNextIndex <= tmpMaxLevel)
             {
                 AchievementListOriData achievementListOriData
-                    = AchievementListLoader.GetAchievementListOriData(achieve_Item.Small_type, tmpNextIndex);
+                    = AchievementListLoader.GetAchievementListOriData(achieveItem.Small_type, tmpNextIndex);
 
                 if (achievementListOriData != null)
                 {
@@ -193,13 +215,12 @@
 
                     // The found row is accepted only if it is in the same small type and names the
                     // current item as its prerequisite, so levels are followed link by link.
-                    if (achievementListOriData.small_type == achieve_Item.Small_type
-                        && achievementListOriData.achievement_prepose_no == achieve_Item.AchievementItemId)
+                    if (achievementListOriData.small_type == achieveItem.Small_type
+                        && achievementListOriData.achievement_prepose_no == achieveItem.AchievementItemId)
                     {
                         // The new item takes its static fields from the table row and its current
-                        // count from the realtime data, and replaces the field before UpdateInfo
-                        // reads it.
-                        achieve_Item = new AchieveItem(achievementListOriData.achievement_title,
+                        // count from the realtime data, and replaces the item it follows.
+                        achieveItem = new AchieveItem(achievementListOriData.achievement_title,
                             achievementListOriData.describe,
                             achievementListOriData.point,
                             achievementListOriData.reward_number,
@@ -210,11 +231,9 @@
                             achievementListOriData.count,
                             achievementListOriData.number,
                             false,
-                            achieve_Item.NowPoint > achievementListOriData.count ? true : false,
+                            achieveItem.NowPoint > achievementListOriData.count ? true : false,
                             achievementListOriData.reward_type,
-                            achieve_Item.achievementType);
-
-                        UpdateInfo(achieve_Item);
+                            achieveItem.achievementType);
 
                         return true;
                     }
@@ -255,8 +274,8 @@
     }
     public void GetSuccess(AchieveItem achieveItem)
     {
-        // Redraws with the supplied item; if that item is collected, UpdateInfo advances from the
-        // achieve_Item field, not from this parameter.
+        // The supplied item takes over the row; if it is collected, UpdateInfo advances from this
+        // very item, whatever achieve_Item held before.
         UpdateInfo(achieveItem);
     }
     public bool IsShowing()
